The tests only check that the registry error messages appear when no command can run. A cleaner that printed an error even after succeeding would still pass every test. Add a case showing that the cleaners stay silent about errors when the stubs are available and the work succeeds.

Right now `CleanersReportErrorWithoutCmd` points PATH at the empty registry directory and captures `Console.Out`. It then asserts that "Erro ao configurar o registro" and "Erro ao remover a chave do registro" appear. That proves the failure branch prints. Nothing proves the success branch does not. The cleaner could print the error unconditionally, or take the wrong branch on a zero exit code, and no test would catch it. The value assertions elsewhere show that the stubbed command did its work, but they never look at what was printed.

I want the opposite case: with the stubs first on PATH, run `AudioCommunicationsConfigurator` and `EaseOfAccessConfigurator` and assert that neither message appears. For the removal to succeed, I first create both StickyKeys keys, under HKCU and under HKU/.DEFAULT. `EaseOfAccessConfiguratorRemovesExistingKeys` already shows the configurator deletes these, so with both present the delete should succeed rather than fail on a missing key. Without them it is unclear what a delete of an absent key prints.

Redirecting the console needs the same save, redirect, try/finally restore that the failing test does by hand. A second copy of that block would be noise. A small private `CaptureOutput(Action)` helper that returns the printed text keeps the new test short, and later tests can use it. I leave the existing failing test as it is so its checks stay exactly the same. The class already runs its tests one after another, so swapping `Console.Out` inside the helper is safe.

Example: with the stubs on PATH and both StickyKeys directories created, the Audio cleaner writes "REG_DWORD 3" for UserDuckingPreference and the keys are deleted. The captured text must then contain neither error string. Under the present tests, a cleaner that always printed "Erro ao configurar o registro" passes. Under the new case, the `DoesNotContain` assertion fails.

@@ -38,6 +38,25 @@
     /// </summary>
     private void AssertValue(string path, string expected) =>
         Assert.Equal(expected + "\n", File.ReadAllText(Path.Combine(registry, path)));
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns everything it printed.
+    /// </summary>
+    private static string CaptureOutput(Action action)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void StartAppliesEveryCleaner()
@@ -138,4 +157,23 @@
         Assert.Contains("Erro ao configurar o registro", output.ToString());
         Assert.Contains("Erro ao remover a chave do registro", output.ToString());
     }
+
+    [Fact]
+    public void CleanersReportNoErrorWithCmd()
+    {
+        // The keys must exist so that removing them succeeds.
+        foreach (string key in new[] { "HKCU/Control Panel/Accessibility/StickyKeys", "HKU/.DEFAULT/Control Panel/Accessibility/StickyKeys" })
+        {
+            Directory.CreateDirectory(Path.Combine(registry, key));
+        }
+
+        string output = CaptureOutput(() =>
+        {
+            AudioCommunicationsConfigurator.Execute();
+            EaseOfAccessConfigurator.Execute();
+        });
+
+        Assert.DoesNotContain("Erro ao configurar o registro", output);
+        Assert.DoesNotContain("Erro ao remover a chave do registro", output);
+    }
 }
